A client that connects to the hub in the middle of a match learns nothing about the score until somebody sends the next change. The score relays only broadcast to whoever is connected at that moment, so a display that starts late or drops out and comes back can sit blank or wrong, possibly for good if the final score has already gone out. On connecting or reconnecting, a client should receive the latest scoring elements, score and review score for both alliances, leaving it where a continuously connected client would be. Existing broadcasts, method names and log texts must stay as they are.

Each scoring relay does three things today: it writes a trace, awaits a broadcast through Clients.All, and logs an exception if the send fails. Nothing in it keeps the payload. Once the broadcast is out, the hub has forgotten it, and a client that was not connected at that moment has missed it.

The connection side does nothing to make up for this. OnConnected and OnReconnected only return the base implementation, and the comment above them says that per-connection handling would go there. So the gap has two halves: no memory of the last scores, and no moment at which a newcomer is told about them. Both halves have to be filled for either to be useful.

Leaning on requests is the alternative the code itself suggests, since BlueScoringElementsRequestUpdate and its red counterpart exist. But such a request is broadcast to every client, and it depends on some other client answering with another broadcast. Every late display would then cause a round of traffic for everyone, and would get nothing if the client that produces the scores is away. Answering from the hub, to the one client that needs it, is simpler and more dependable.

The memory has to be static. SignalR creates a hub instance per call, so an instance field would be empty by the time OnConnected runs for somebody else. There is already a static _scoreGoalsLock beside these methods, and its name fits the purpose, so I guard the new state with it instead of adding another lock. I leave _lastPlayStatusLock alone.

What to store is the next choice. Six separate fields, one per event, would work for the values but would lose the order in which they arrived, and the order matters. A review score and a live score are different events, and a display may well show whichever came last. If I always replayed live first and review second, a review left over from an earlier match would land after the live score of the current one. I therefore keep one list, drop the previous entry of the same name when a new one comes, and append the new one at the end. It never holds more than six entries.

Take a concrete run: BlueScoreChanged with payload A, RedScoreChanged with payload B, then BlueScoreChanged with payload C. A client connecting afterwards gets nothing under the present code. With the new code the entries are numbered 1, 2 and 3, entry 1 is dropped when 3 arrives, and the newcomer receives RedScoreChanged with B followed by BlueScoreChanged with C. Payload A is never sent to it, which is right, because C has replaced it.

A second run shows the ordering: BlueScoreReviewChanged with payload R, then BlueScoreChanged with payload S for the next match. The newcomer receives R and then S, as a client that had been connected throughout would have done. It ends on the live score and not on the stale review.

Each entry stores a delegate that takes an IGameSpecificEvents and raises the event on it. The same delegate can then be given Clients.All for the broadcast and Clients.Caller for the replay, so the two cannot drift apart. That is also why I route the six scoring methods through one private helper: remembering and broadcasting must happen in a fixed order in every one of them, and six hand-kept copies of that order would be easy to get wrong. The helper builds its trace and error texts from the event name, so "GameSpecificHub:BlueScoreChanged {0}" and "SignalR server error BlueScoreChanged" come out as they do now.

The fixed order is to remember first and broadcast second. If it were the other way round, a client could connect after the broadcast but before the value was stored, and miss it on both paths. With remembering first, the worst case is that the client sees the same value twice. It also means that a value whose broadcast fails is still available to the next client that connects.

There is a subtler race in the replay. Suppose the hub has taken its copy of the list with score A, then score B is stored and broadcast, and only then does the replay of A go out. The newcomer would end on A. The sequence numbers deal with that: after sending what it has, the replay looks again for entries newer than the last one it sent, and carries on until there are none. In this case B is found on the second look and sent after A. I cannot hold the lock across the sends, because C# does not allow an await inside a lock, and serialising all broadcasts behind something heavier would slow the live path for a rare case.

Failures in the replay are caught and logged, as in the relays. A client whose replay fails should still be connected and get later changes, so the exception must not escape from OnConnected. The base call stays outside that handling and is awaited first, so anything it throws still surfaces as it does now.

Reconnecting gets the same treatment. SignalR may deliver buffered messages after a short drop, so a client may see a value again that it already has. That is harmless as long as the payloads carry the full current state and not a difference from the previous one. The way they are used suggests full state, but it still has to be checked against the listeners, because a listener that adds up increments would count twice.

Some limits are deliberate. The memory lives in the process, so a restart empties it, and until a score arrives a newcomer gets nothing, as today. I do not clear it between matches, since the hub has no notion of a match; a reset presumably arrives as an ordinary score change and replaces the old entry. Callers will notice one thing only: up to six scoring events right after connecting. The client method names stay callable as before, and the helpers are private, so SignalR does not offer them to clients.

A test should connect a client after the three-call run above and assert that it gets exactly B and then C, and that clients already connected get no extra message when it joins. It should also cover the review-then-live order, a connect before any score has been sent, a reconnect, and a send to the caller that throws, which should be logged while OnConnected still completes. Because the state is static, each test needs to allow for entries left by an earlier one.

@@ -4,7 +4,9 @@
  * proxy and writes a trace log. Changed methods forward data, and RequestUpdate methods forward an
  * argumentless event. The PLC and field-test relays are synchronous and do not await the
  * broadcast. The score relays await it and log any exception instead of returning it to the
- * caller. GameSpecificHubClient calls these methods by string name, so renaming a method here
+ * caller. The hub also remembers the latest call of each score Changed method and replays those
+ * to a client that connects or reconnects, so a late client does not wait for the next change.
+ * GameSpecificHubClient calls these methods by string name, so renaming a method here
  * silently breaks those calls.
  */
 using Autofac.Extras.NLog;
@@ -12,6 +14,7 @@
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -35,12 +38,13 @@
         }
 
         /// <summary>
-        /// The connection lifecycle overrides only defer to the base hub, so any per-connection
-        /// handling would be added here.
-        /// </summary>
-        public override Task OnConnected()
-        {
-            return base.OnConnected();
+        /// Connecting and reconnecting clients are sent the remembered score events. Disconnecting
+        /// only defers to the base hub.
+        /// </summary>
+        public override async Task OnConnected()
+        {
+            await base.OnConnected();
+            await ReplayScoreEventsToCaller();
         }
 
         public override Task OnDisconnected(bool stopCalledParam)
@@ -48,9 +52,10 @@
             return base.OnDisconnected(stopCalledParam);
         }
 
-        public override Task OnReconnected()
-        {
-            return base.OnReconnected();
+        public override async Task OnReconnected()
+        {
+            await base.OnReconnected();
+            await ReplayScoreEventsToCaller();
         }
 
 
@@ -86,20 +91,86 @@
         private static readonly object _lastPlayStatusLock = new object();
 
         /// <summary>
+        /// The latest call of each score event, oldest first. SignalR creates a hub per call, so
+        /// this state is static. Use it only while holding _scoreGoalsLock.
+        /// </summary>
+        private static readonly List<RememberedScoreEvent> _rememberedScoreEvents = new List<RememberedScoreEvent>();
+        private static long _lastScoreSequence = 0;
+
+        private sealed class RememberedScoreEvent
+        {
+            public string Name { get; set; }
+            public long Sequence { get; set; }
+            public Func<IGameSpecificEvents, Task> Send { get; set; }
+        }
+
+        private static void RememberScoreEvent(string nameParam, Func<IGameSpecificEvents, Task> sendParam)
+        {
+            lock (_scoreGoalsLock)
+            {
+                _rememberedScoreEvents.RemoveAll(e => e.Name == nameParam);
+                _lastScoreSequence++;
+                _rememberedScoreEvents.Add(new RememberedScoreEvent { Name = nameParam, Sequence = _lastScoreSequence, Send = sendParam });
+            }
+        }
+
+        private static List<RememberedScoreEvent> GetScoreEventsAfter(long sequenceParam)
+        {
+            lock (_scoreGoalsLock)
+            {
+                return _rememberedScoreEvents.FindAll(e => e.Sequence > sequenceParam);
+            }
+        }
+
+        /// <summary>
+        /// Looks again after sending, so a score that arrives during the replay is sent last and an
+        /// older one cannot be what the client ends up with.
+        /// </summary>
+        private async Task ReplayScoreEventsToCaller()
+        {
+            try
+            {
+                long lastSent = 0;
+                List<RememberedScoreEvent> pending = GetScoreEventsAfter(lastSent);
+                while (pending.Count > 0)
+                {
+                    foreach (RememberedScoreEvent scoreEvent in pending)
+                    {
+                        logger.Trace("GameSpecificHub:ReplayScoreEventsToCaller {0}", scoreEvent.Name);
+                        await scoreEvent.Send(Clients.Caller);
+                        lastSent = scoreEvent.Sequence;
+                    }
+                    pending = GetScoreEventsAfter(lastSent);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("SignalR server error ReplayScoreEventsToCaller", ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers before broadcasting, so a client connecting in between cannot miss the event.
         /// Awaiting the broadcast lets a send failure reach the catch block. Such a failure is
         /// logged as an error and the task completes normally for the calling client.
         /// </summary>
+        private async Task RelayScoreEvent(string nameParam, object payloadParam, Func<IGameSpecificEvents, Task> sendParam)
+        {
+            try
+            {
+                logger.Trace("GameSpecificHub:" + nameParam + " {0}", payloadParam);
+                RememberScoreEvent(nameParam, sendParam);
+                await sendParam(Clients.All);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("SignalR server error " + nameParam, ex);
+            }
+        }
+
         public async Task BlueScoringElementsChanged(ScoringElementChangedData param)
         {
-            try
-            {
-                logger.Trace("GameSpecificHub:BlueScoringElementsChanged {0}", param);
-                await Clients.All.BlueScoringElementsChanged(param);
-            }
-            catch (Exception ex)
-            {
-                logger.Error("SignalR server error BlueScoringElementsChanged", ex);
-            }
+            await RelayScoreEvent("BlueScoringElementsChanged", param, c => c.BlueScoringElementsChanged(param));
         }
         public async Task BlueScoringElementsRequestUpdate()
         {
@@ -116,15 +187,7 @@
 
         public async Task BlueScoreChanged(ScoreChangedData param)
         {
-            try
-            {
-                logger.Trace("GameSpecificHub:BlueScoreChanged {0}", param);
-                await Clients.All.BlueScoreChanged(param);
-            }
-            catch (Exception ex)
-            {
-                logger.Error("SignalR server error BlueScoreChanged", ex);
-            }
+            await RelayScoreEvent("BlueScoreChanged", param, c => c.BlueScoreChanged(param));
         }
         /// <summary>
         /// The review variant takes the same payload type as BlueScoreChanged but raises a separate
@@ -132,15 +195,7 @@
         /// </summary>
         public async Task BlueScoreReviewChanged(ScoreChangedData param)
         {
-            try
-            {
-                logger.Trace("GameSpecificHub:BlueScoreReviewChanged {0}", param);
-                await Clients.All.BlueScoreReviewChanged(param);
-            }
-            catch (Exception ex)
-            {
-                logger.Error("SignalR server error BlueScoreReviewChanged", ex);
-            }
+            await RelayScoreEvent("BlueScoreReviewChanged", param, c => c.BlueScoreReviewChanged(param));
         }
 
         /// <summary>
@@ -149,15 +204,7 @@
         /// </summary>
         public async Task RedScoringElementsChanged(ScoringElementChangedData param)
         {
-            try
-            {
-                logger.Trace("GameSpecificHub:RedScoringElementsChanged {0}", param);
-                await Clients.All.RedScoringElementsChanged(param);
-            }
-            catch (Exception ex)
-            {
-                logger.Error("SignalR server error RedScoringElementsChanged", ex);
-            }
+            await RelayScoreEvent("RedScoringElementsChanged", param, c => c.RedScoringElementsChanged(param));
         }
         public async Task RedScoringElementsRequestUpdate()
         {
@@ -174,27 +221,11 @@
 
         public async Task RedScoreChanged(ScoreChangedData param)
         {
-            try
-            {
-                logger.Trace("GameSpecificHub:RedScoreChanged {0}", param);
-                await Clients.All.RedScoreChanged(param);
-            }
-            catch (Exception ex)
-            {
-                logger.Error("SignalR server error RedScoreChanged", ex);
-            }
+            await RelayScoreEvent("RedScoreChanged", param, c => c.RedScoreChanged(param));
         }
         public async Task RedScoreReviewChanged(ScoreChangedData param)
         {
-            try
-            {
-                logger.Trace("GameSpecificHub:RedScoreReviewChanged {0}", param);
-                await Clients.All.RedScoreReviewChanged(param);
-            }
-            catch (Exception ex)
-            {
-                logger.Error("SignalR server error RedScoreReviewChanged", ex);
-            }
+            await RelayScoreEvent("RedScoreReviewChanged", param, c => c.RedScoreReviewChanged(param));
         }
     }
 
